The weeks-to-go message on the dog weight history view appears whenever the week count is 1 or more, even when the dog has no ideal weight set. The view already accepts that fact from its host but it has no influence on what is shown, so an owner can be told about progress towards a goal that does not exist. Show the message only when an ideal weight is set and at least one week remains; a host that never says one is set should see no message. The host should also be able to follow, but not alter, whether the message is showing.

The view takes two inputs, IsIdealWeightSet and WeeksUntilIdealWeight, but the decision about the frame uses only one of them. DetermineIsVisibleState compares WeeksUntilIdealWeight with 1, hides weeksToGoFrame below that and shows it otherwise. The comment above the comparison says as much: visibility rests only on the week count. So a change to the flag triggers a refresh that never reads the flag, and comes out the same either way.

That matters because the two inputs answer different questions. The count says how far away the goal is, and the flag says whether there is a goal at all. If a host hands over a leftover or precomputed count for a dog with no ideal weight, the view announces progress towards nothing. The host can avoid this only by forcing the count below 1 or hiding the whole view, which makes the flag pointless and spreads the rule across every page that uses the view.

Take IsIdealWeightSet false and WeeksUntilIdealWeight 3. Today the label gets the weeks-from-now text with 3 in it, the test 3 < 1 fails, and the frame is shown. With both conditions joined, the flag is false, so the frame is hidden whatever the count. Turn the flag to true with the same count and the frame appears, which is what a reader of the property name would expect all along.

The boundary on the count must not move. With the flag true, a count of 1 shows the frame with the nearly-there text, today and afterwards, because 1 >= 1 is the exact opposite of 1 < 1. A count of 0 or a negative one stays hidden in both. I write the condition as a positive statement, set and at least one week, since that reads like the rule itself and lets a single boolean drive everything instead of two branches assigning opposite constants.

The second half of the need is on the host's side. The view hides its inner frame, not itself, so a page that wants to drop a heading or a gap next to the message has to repeat the rule to know whether anything is showing. Once the rule has two conditions, that repetition becomes easier to get wrong. I therefore publish the outcome as a bindable property, IsMessageShown, which a page can bind to with the view as the source.

I make that property read-only through a BindablePropertyKey kept private. An ordinary bindable property would let a host write true while the frame is hidden, and the two would drift apart with nothing to correct them until one of the inputs next changes. Another way would be to toggle IsVisible on the whole view, but that property belongs to the host, which may already bind or set it, and having the view write to it would compete with that. Hiding the frame as now and reporting the result leaves ownership clear.

Order matters in two places. The label text is rewritten only when the week count changes, while a change to the flag refreshes just the visibility. If the count arrives first and the flag second, the text has to be in place already when the frame appears. It is, because the text is written without looking at the flag, so a count of 3 prepares its message while the frame is hidden. That is now something the view depends on, so the comment beside the text choice should say so; otherwise someone could reasonably skip the text work while nothing is showing and end up with a stale message later.

The other order is inside DetermineIsVisibleState. Setting IsMessageShown raises a change notification, and a host may respond to it at once, perhaps by measuring or rearranging. I set the frame first and publish afterwards, so whoever reacts finds the view already in its new state. When the count goes from 5 to 3 with the flag true, the outcome stays true and the property has no change to announce, which is right, since only the wording differs.

There is one visible consequence for hosts. The flag defaults to false, so a page that binds only the count and relies on the frame appearing will now show nothing. Changing the default to true would spare such a page, but it would also claim a goal before any binding has arrived, which is the mistake I am trying to remove. I keep the default and state the requirement next to both properties. The pages that host this view should still be checked for setting both values.

The AlviVel.Mobile.UI project has a view of the same name with its own handlers and its own week-only comparison. It does not call into this one, so nothing there breaks, but it keeps the old rule until it gets the same treatment separately.

A test should pin down the combinations of the two inputs: flag false with 3 is hidden, flag true with 3 and with 1 is shown, flag true with 0 is hidden. In each case IsMessageShown should equal the frame's visibility. I would also set the count before the flag and check that the label already holds the right text when the frame appears, then switch the flag back to false and check that the message goes away with the count untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a framed message about how many weeks remain until a dog reaches its ideal weight, driven
- * by two bindable properties. A change to either property runs a static handler that refreshes the
- * frame's visibility, and a change to the week count also rewrites the label text. The constructor
- * runs both handlers once after InitializeComponent so the controls match the default values
- * before any binding arrives.
+ * by two bindable properties. The frame is shown only while an ideal weight is set and at least one
+ * week remains, and the read-only IsMessageShown property tells a host page whether that is so. A
+ * change to either driving property runs a static handler that refreshes this state, and a change
+ * to the week count also rewrites the label text. The constructor runs both handlers once after
+ * InitializeComponent so the controls match the default values before any binding arrives.
  */
 using AlviVel.Mobile.Resources;
 using AlviVel.Mobile.Theme;
@@ -15,6 +16,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DogIdealWeightWeeksToGoView : StackLayout
     {
+        // Says whether the dog has an ideal weight to work towards. It defaults to false, and the
+        // message stays hidden until a host sets it to true, whatever the week count is.
         public static readonly BindableProperty IsIdealWeightSetProperty = BindableProperty.Create(
             propertyName:nameof(IsIdealWeightSet),
             returnType:typeof(bool),
@@ -30,6 +33,9 @@
             set => SetValue(IsIdealWeightSetProperty, value);
         }
 
+        // The number of weeks left until the ideal weight is reached. It has a visible effect only
+        // while IsIdealWeightSet is true; a count below 1 hides the message even then. The two
+        // properties may be set in either order.
         public static readonly BindableProperty WeeksUntilIdealWeightProperty = BindableProperty.Create(
             propertyName: nameof(WeeksUntilIdealWeight),
             returnType: typeof(int),
@@ -43,6 +49,25 @@
         {
             get => (int) GetValue(WeeksUntilIdealWeightProperty);
             set => SetValue(WeeksUntilIdealWeightProperty, value);
+        }
+
+        // The key stays private so that only this view can write the value; a host page can bind to
+        // the outcome but cannot make it disagree with the frame.
+        private static readonly BindablePropertyKey IsMessageShownPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(IsMessageShown),
+            returnType: typeof(bool),
+            declaringType: typeof(DogIdealWeightWeeksToGoView),
+            defaultValue: false
+        );
+
+        public static readonly BindableProperty IsMessageShownProperty = IsMessageShownPropertyKey.BindableProperty;
+
+        // True while the frame with the message is shown, so a host page can arrange its own
+        // content around the message without repeating the rule behind it.
+        public bool IsMessageShown
+        {
+            get => (bool) GetValue(IsMessageShownProperty);
+            private set => SetValue(IsMessageShownPropertyKey, value);
         }
 
         public DogIdealWeightWeeksToGoView()
@@ -70,7 +95,10 @@
             if (bindable is DogIdealWeightWeeksToGoView weeksToGoView && newValue is int weeksUntilIdealWeight)
             {
                 // More than one week, e.g. 3, formats the count into the weeks-from-now text; 1 or
-                // less, including 0 and negatives, shows the nearly-there text instead.
+                // less, including 0 and negatives, gets the nearly-there text instead. The text is
+                // written even while the frame is hidden, because a later change to
+                // IsIdealWeightSet refreshes only the visibility and relies on the text being
+                // in place already.
                 if (weeksUntilIdealWeight > 1)
                 {
                     weeksToGoView.ProgressMessageLabel.Text = string.Format(DogsResources.IdealWeightWeeksFromNow, weeksUntilIdealWeight);
@@ -86,16 +114,15 @@
 
         private static void DetermineIsVisibleState(DogIdealWeightWeeksToGoView weeksToGoView)
         {
-            // Visibility rests only on the week count: 0 hides the frame even though the label
-            // text was set, while 1 keeps it shown with the nearly-there text.
-            if (weeksToGoView.WeeksUntilIdealWeight < 1)
-            {
-                weeksToGoView.weeksToGoFrame.IsVisible = false;
-            }
-            else
-            {
-                weeksToGoView.weeksToGoFrame.IsVisible = true;
-            }
+            // Both conditions must hold: without an ideal weight there is no goal to count down
+            // to, and a count below 1 hides the frame even though the label text was set. A count
+            // of 1 is still shown, with the nearly-there text.
+            var isMessageShown = weeksToGoView.IsIdealWeightSet && weeksToGoView.WeeksUntilIdealWeight >= 1;
+
+            // The frame changes first, so that anything reacting to IsMessageShown finds the view
+            // already in its new state.
+            weeksToGoView.weeksToGoFrame.IsVisible = isMessageShown;
+            weeksToGoView.IsMessageShown = isMessageShown;
         }
     }
 }
